Reordering an account book only moves it one place per request. Taking a book from the bottom of a long list to the top means one call per row passed, each with its own writes. Up and Down should accept an optional "Steps" number beside BookID in strWhere and move the book that many visible places at once, keeping the other books in their relative order. Leaving it out still moves one place. A number past the end stops at the end, and a book already there stays put and comes back alone. Anything below 1 is an error. The response should list the moved book and every book it passed, and a failed move must not leave the order half changed.

Up and Down both work as a swap of exactly two rows. Up asks for the MAX(iOrderID) below the current one, looks up which BookID sits there, writes the current position to that neighbour and then writes the neighbour's old position to the chosen row. Down does the same with MIN over larger positions. Nothing in either path takes a distance, so the distance is always one.

Take BookIDs 2, 4 and 9 at iOrderID 1, 3 and 5. Up on BookID 9 finds 3, resolves it to BookID 4, sets row 4 to 5 and row 9 to 3, and the closing query from 3 returns rows 9 and 4. Getting 9 to the top needs a second identical request, which finds 1 and swaps with BookID 2. The work and the number of round trips grow with the length of the list.

The natural place for the option is the dictionary that already carries BookID. A Steps key there needs no change to the request type, and a client that does not send it gets the default of 1. The alternative is a new pair of public methods for longer moves, but those would repeat the same queries with a different count, and the code already has two near copies of them.

A multi-place move cannot be a swap between the chosen row and the far one. Swapping 9 with 2 in the example would give 9, 4, 2 and reverse the two books that the user did not touch. What is wanted is a rotation: the chosen row takes the farthest position and each passed row shifts by one towards the place the chosen row has left. With a single passed row that rotation is exactly today's swap, so one routine serves both cases.

I therefore want the passed rows themselves and not only an aggregate. A select with top(n) over BookID and iOrderID, ordered descending for Up and ascending for Down, gives the nearest visible row first. It keeps the strict comparison and the Deleted and CorpID conditions of the present query, so deleted rows and gaps in the numbering are still stepped over. It also makes the separate lookup from position back to BookID unnecessary. That lookup has no Deleted condition, so it relies on every iOrderID belonging to a single row.

The shared routine, MoveBook, walks that list with one running value, the position that has just become free. It starts as the chosen row's iOrderID; each passed row takes it and leaves its own position behind, and whatever is free at the end goes to the chosen row. For Up on 9 with Steps 2 the list is 4 at 3, then 2 at 1. Row 4 gets 5, row 2 gets 3 and row 9 gets 1, so the order becomes 9, 2, 4. The set of positions in use stays the same, 1, 3 and 5, so no row outside the move is affected.

How the positions are written matters more once several rows change. Today the two updates are separate commands, and the comment beside them admits that a failure between them leaves two rows on the same iOrderID. Simply looping over that pattern would widen the gap with every extra step. One UPDATE with a CASE on BookID changes all the rows or none, and it needs no transaction handling that these lines do not already have.

That statement uses two parameters per row plus one for the corp. SQL Server limits a command to 2100 parameters, so a single move past more than about a thousand books would be refused and would leave the order as it was. A list of account books is probably nowhere near that size, so I accept the limit and do not split the statement, since splitting would give up the all-or-nothing result.

The ends of the list need a clear answer. If Steps is larger than the number of visible rows on that side, top(n) returns what there is and the book lands at the end. If there are no rows on that side, MoveBook writes nothing and hands back the present iOrderID. Today the aggregate is NULL in that case, and the outcome depends on how DbHelper.ExecuteScalar<Int32> converts it, which still has to be checked; it is probably either an exception or a zero that then gets used as a position. Staying put is the sensible meaning of moving up from the top.

A value below 1 is a different matter. Treating 0 or -3 as 1 would move a book when the caller asked for something else, and a negative number could be read as a move the other way. I raise an ArgumentException, which the existing handling around these bodies should turn into an error response. The number is read while the neighbour query is being built, before anything is written, so a bad value changes no row.

Steps goes into the SQL text and is not bound as a parameter. It has been through Convert.ToInt32 and the check by then, so it can only be a positive integer, and the closing query already joins its row limit onto the text in the same way. The key is also taken out of the dictionary once read, because the same dictionary is later handed to ParshHelper.CreateWhereText, and that call should keep receiving what it receives today.

The response has to follow the move. The closing query is fixed at two rows, which for a move of two would give 9 and 2 and leave a client with a stale position for 4. Its upper bound becomes the number of passed rows plus one: 2 for an ordinary move, 3 in the example, and 1 when the book was already at the end. The starting position keeps its meaning, the chosen row's new place for Up and its old place for Down. Since no other visible row lies between the affected ones, that range is exactly the rows that changed.

For Down the mirrored case is 9 at 3, 6 at 5 and 7 at 8. Without Steps, row 6 goes to 3 and row 9 to 5, and the reply holds 6 then 9, as now. With Steps 2, row 6 gets 3, row 7 gets 5 and row 9 gets 8, and the reply from position 3 holds 6, 7 and 9. Several comments speak of a swap, of one place or of two returned rows, so they need rewording along with the code.

Tests should pin the default first: no Steps and Steps 1 must give the same positions and the same two rows in both directions. After that I want a move of two with a deleted row in between, checking that the deleted row keeps its iOrderID and the passed rows keep their relative order. The remaining cases are a Steps beyond the end, a book already first or last that comes back alone, and Steps 0, which must report an error and leave every position as it was.

@@ -2,8 +2,9 @@
  * Serves listing, single-row view, add, edit, soft-delete and reorder requests for rows of the
  * sysBook table, each limited to one CorpID. SysBookFactory picks the PC or Phone subclass from a
  * client string, and both inherit all of their behaviour from the abstract SysBook. Up and Down
- * deserialize an XML ViewRequest, swap the iOrderID of the chosen row with its nearest non-deleted
- * neighbour, and return two rows as JSON. Page, Add, Edit, Delete and View override BaseService
+ * deserialize an XML ViewRequest, move the chosen row past its nearest non-deleted neighbours (one
+ * by default, or as many as the optional Steps key in strWhere asks for), and return the moved row
+ * and the rows it passed as JSON. Page, Add, Edit, Delete and View override BaseService
  * members and work from JSON or dictionary input. Each write that changes rows is followed by
  * stamping synModule.ServerTime for 'sysBook' and calling UpdateSyncState.updateSyncState. Add,
  * Edit, Delete, View and the private Up and Down bodies report exceptions from inside their try
@@ -69,7 +70,62 @@
         }
 
         /// <summary>
-        /// Swaps iOrderID with the nearest earlier non-deleted row of the same corp. Example:
+        /// Takes the optional Steps key out of whereDic and returns it, or 1 when it is absent. A
+        /// value below 1 throws, which Up and Down report as an error response.
+        /// </summary>
+        private static int GetSteps(Dictionary<string, object> whereDic)
+        {
+            if (!whereDic.Keys.Contains("Steps"))
+            {
+                return 1;
+            }
+            int steps = Convert.ToInt32(whereDic["Steps"]);
+            if (steps < 1)
+            {
+                throw new ArgumentException("Steps必须大于等于1");
+            }
+            whereDic.Remove("Steps");
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves a row past the given rows, which must be ordered nearest first, and returns its
+        /// new iOrderID. Each passed row takes the position freed before it, and the moved row
+        /// takes the last one. With no rows to pass, nothing is written.
+        /// </summary>
+        private static int MoveBook(int corpId, int bookID, int iOrderID, DataTable passed)
+        {
+            if (passed.Rows.Count == 0)
+            {
+                return iOrderID;
+            }
+
+            List<SqlParameter> movePara = new List<SqlParameter>();
+            movePara.Add(new SqlParameter("@CorpID", corpId));
+            string caseText = "";
+            string idText = "";
+            int freeOrderID = iOrderID;
+            for (int i = 0; i < passed.Rows.Count; i++)
+            {
+                movePara.Add(new SqlParameter("@BookID" + i, Convert.ToInt32(passed.Rows[i]["BookID"])));
+                movePara.Add(new SqlParameter("@iOrderID" + i, freeOrderID));
+                caseText += " when @BookID" + i + " then @iOrderID" + i;
+                idText += "@BookID" + i + ",";
+                freeOrderID = Convert.ToInt32(passed.Rows[i]["iOrderID"]);
+            }
+            movePara.Add(new SqlParameter("@BookID", bookID));
+            movePara.Add(new SqlParameter("@iOrderID", freeOrderID));
+
+            // One statement changes all positions, so a failure leaves the old order intact.
+            string sqlMove = "update [sysBook] set iOrderID=case BookID" + caseText + " else @iOrderID end" +
+                             " where BookID in (" + idText + "@BookID) and CorpID=@CorpID ";
+            DbHelper.ExecuteNonQuery(Global.ConnStr, sqlMove, movePara.ToArray());
+            return freeOrderID;
+        }
+
+        /// <summary>
+        /// With Steps above 1 it passes that many earlier rows in one go. By default it swaps
+        /// iOrderID with the nearest earlier non-deleted row of the same corp. Example:
         /// current BookID 9 at iOrderID 5 and previous visible BookID 4 at 3; row 4 is set to 5 and
         /// row 9 to 3, and the closing query from 3 then returns row 9 followed by row 4.
         /// </summary>
@@ -100,42 +156,13 @@
                       new SqlParameter("@iOrderID",  iOrderID) ,
                     new SqlParameter("@Deleted",  false) 
                        };
-                // Deleted rows are skipped, so the swap partner is the closest visible row, not
-                // simply iOrderID - 1 when there are gaps.
-                sqlSearch = "Select MAX(iOrderID) FROM [sysBook] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted ";
-                int upOrderID = DbHelper.ExecuteScalar<Int32>(Global.ConnStr, sqlSearch, searchPara);
-
-                //上一条记录题目ID
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                     new SqlParameter("@iOrderID",  upOrderID)
-                       };
-                // Maps the neighbour's position back to its BookID with no Deleted filter, so the
-                // code assumes each iOrderID identifies one row within the corp.
-                sqlSearch = "Select BookID FROM [sysBook] WHERE iOrderID=@iOrderID and CorpID=@CorpID ";
-                int upBookID = DbHelper.ExecuteScalar<Int32>(Global.ConnStr, sqlSearch, searchPara);
+                // Deleted rows are skipped, so these are the closest visible rows, nearest first,
+                // whatever gaps there are. Near the top there may be fewer than Steps, or none.
+                sqlSearch = "Select top(" + GetSteps(whereDic) + ") BookID,iOrderID FROM [sysBook] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted order by iOrderID desc";
+                DataTable passed = DbHelper.ExecuteDataTable(Global.ConnStr, sqlSearch, searchPara);
 
                 //更新Up
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                      new SqlParameter("@iOrderID",  iOrderID) ,
-                       new SqlParameter("@BookID",  upBookID)
-                       };
-                // The neighbour is moved first, to the current row's position. The two updates are
-                // separate commands with no shared transaction, so if the second one fails both
-                // rows are left holding the same iOrderID.
-                sqlSearch = "update  [sysBook] set iOrderID=@iOrderID WHERE BookID=@BookID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sqlSearch, searchPara);
-                //更新记录
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                      new SqlParameter("@iOrderID",  upOrderID) ,
-                       new SqlParameter("@BookID",  bookID)
-                       };
-                // The current row now takes the neighbour's old position, which completes the
-                // swap.
-                sqlSearch = "update  [sysBook] set iOrderID=@iOrderID WHERE BookID=@BookID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sqlSearch, searchPara);
+                int upOrderID = MoveBook(corpId, bookID, iOrderID, passed);
                 searchPara = new SqlParameter[] { 
                      new SqlParameter("@CorpID", corpId) 
                      };
@@ -153,11 +180,10 @@
                         new SqlParameter("@iOrderID",  upOrderID),
                        new SqlParameter("@Deleted",  false) 
                        };
-                // Returns at most two non-deleted rows from upOrderID onward, ordered by iOrderID;
-                // after the swap these are the moved row and the neighbour that now sits just
-                // after it.
+                // Returns the non-deleted rows from upOrderID onward, ordered by iOrderID, up to
+                // the last one that changed place: the moved row and then the rows it passed.
                 sqlSearch = "select BookID,BookName,OpenIn,OpenOut,BookIn,BookOut,Annul,iOrderID " + @" from (select row_number() over (order by iOrderID asc) as row_num,* from [sysBook] where " + @"  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num " +
-                            " between 1 and " + 2; //这里只取当前记录和它的下一条记录
+                            " between 1 and " + (passed.Rows.Count + 1); //这里只取当前记录和它越过的记录
                 DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sqlSearch, searchPara);
 
                 // Json.NET's DataTableConverter writes the table as a JSON array with one object
@@ -179,7 +205,7 @@
         }
 
         /// <summary>
-        /// Works like Up but moves the row one place later; it also logs strWhere before parsing
+        /// Works like Up, Steps included, but moves the row later; it also logs strWhere before parsing
         /// it.
         /// </summary>
         public ViewResponse Down(string requestXml)
@@ -193,7 +219,8 @@
         }
 
         /// <summary>
-        /// Swaps iOrderID with the nearest later non-deleted row. Example: current BookID 9 at 3
+        /// With Steps above 1 it passes that many later rows in one go. By default it swaps
+        /// iOrderID with the nearest later non-deleted row. Example: current BookID 9 at 3
         /// and next visible BookID 6 at 5; row 6 becomes 3 and row 9 becomes 5, and the closing
         /// query from 3 returns row 6 and then row 9.
         /// </summary>
@@ -220,34 +247,13 @@
                     new SqlParameter("@Deleted",  false) 
                          
                          };
-                // MIN over strictly larger positions finds the closest later visible row and steps
-                // over deleted rows and gaps in the numbering.
-                sqlSearch = "Select MIN(iOrderID) FROM [sysBook] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted";
-                int downOrderID = DbHelper.ExecuteScalar<Int32>(Global.ConnStr, sqlSearch, searchPara);
-                //下一条记录题目ID
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                       new SqlParameter("@iOrderID",  downOrderID)
-                       };
-                sqlSearch = "Select BookID FROM [sysBook] WHERE iOrderID=@iOrderID and CorpID=@CorpID ";
-                int downBookID = DbHelper.ExecuteScalar<Int32>(Global.ConnStr, sqlSearch, searchPara);
+                // Ascending order over strictly larger positions puts the closest later visible row
+                // first and steps over deleted rows and gaps in the numbering.
+                sqlSearch = "Select top(" + GetSteps(whereDic) + ") BookID,iOrderID FROM [sysBook] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted order by iOrderID asc";
+                DataTable passed = DbHelper.ExecuteDataTable(Global.ConnStr, sqlSearch, searchPara);
 
                 //更新
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                       new SqlParameter("@iOrderID",  iOrderID) ,
-                       new SqlParameter("@BookID",  downBookID)
-                       };
-                sqlSearch = "update  [sysBook] set iOrderID=@iOrderID WHERE BookID=@BookID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sqlSearch, searchPara);
-                //更新
-                searchPara = new SqlParameter[] { 
-                       new SqlParameter("@CorpID",  corpId) ,
-                       new SqlParameter("@iOrderID",  downOrderID) ,
-                      new SqlParameter("@BookID",  bookID)
-                       };
-                sqlSearch = "update  [sysBook] set iOrderID=@iOrderID WHERE BookID=@BookID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sqlSearch, searchPara);
+                MoveBook(corpId, bookID, iOrderID, passed);
                 searchPara = new SqlParameter[] { 
                      new SqlParameter("@CorpID", corpId) 
                      };
@@ -262,8 +268,9 @@
                         new SqlParameter("@iOrderID",  iOrderID),
                        new SqlParameter("@Deleted",  false) 
                        };
+                // From the row's old position this gives the rows it passed and then the row itself.
                 sqlSearch = "select BookID,BookName,OpenIn,OpenOut,BookIn,BookOut,Annul,iOrderID " + @" from (select row_number() over (order by iOrderID asc) as row_num,* from [sysBook] where " + @"  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num " +
-                            " between 1 and " + 2; //这里只取当前记录和它的下一条记录
+                            " between 1 and " + (passed.Rows.Count + 1); //这里只取当前记录和它越过的记录
                 DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sqlSearch, searchPara);
 
                 response.data = JsonConvert.SerializeObject(dt, new DataTableConverter());
